Links that route around nodes keep using a grid of occupied cells built with old settings. Once a grid has been built for the top level or for a group, changing the diagram's avoidance cell size or avoidance limit does not rebuild it. Until some node moves or is added or removed at that level, links are routed on the old cell size and with the old distance limit. A change to either setting should take effect on the next routing, for the top level and for every group, without needing a node to change first.

GetPositions keeps one PositionArray for the top level in _Positions and one per group in _GroupPositions. It decides whether a kept grid can be reused from only two things: the grid's _Invalid flag and whether its _Group is the level asked for. _BuildPositions is the only place that reads the diagram's avoidance settings. It takes the cell width and height from _AvoidanceCellSize, falling back to 8 for anything that is not positive. It takes the grid's DistanceLimit from _AvoidanceLimit, falling back to PositionArray.Unreachable - 1 when the value is below 1 or not below Unreachable. Those values are baked into the grid when it is built and are never looked at again.

InvalidatePositionArray is the only way a kept grid gets marked invalid, and it is driven by nodes. A node that moves, resizes, is removed, or changes group invalidates the grids it belongs to. Nothing in this part of the Diagram compares the settings a grid was built with against the current settings. Unless whatever assigns _AvoidanceCellSize or _AvoidanceLimit also invalidates every grid, a kept grid keeps its old cells and its old limit. That holds for the top-level grid and for every group's grid. It is better for the cache to check itself than to depend on every setter remembering to clear it.

Here is an example. Say the cell size is the default, so cellw and cellh are both 8. A link is routed, which builds the top-level grid at 8 by 8. Then the cell size is set to 16 by 16. On the next route, Link asks for GetPositions(true, ContainingGroup, null). _Positions exists, _Invalid is false, and _Group is null, just as asked. So the present code only calls ClearAllUnoccupied and hands back the 8 by 8 grid. The same happens when _AvoidanceLimit goes from 0, which yields Unreachable - 1, to 20. The grid keeps DistanceLimit at Unreachable - 1. Links keep searching as far as before until some node at that level happens to change.

My plan is to have the Diagram remember the effective settings that all kept grids were built with: cell width, cell height, and distance limit. GetPositions compares them with the current effective settings before it looks at any kept grid. If any of the three differ, it marks the top-level grid invalid, drops all group grids, and records the new values. Then the usual path rebuilds whichever grid was asked for. Group grids are already dropped and rebuilt lazily in InvalidatePositionArray, so clearing the dictionary fits how the file treats them.

One snapshot for the whole Diagram is enough. No per-grid record is needed, because every kept grid is built through GetPositions, right after this check. So every valid kept grid was always built with the recorded values. I do not store the settings on PositionArray. That would mean adding members to a class defined elsewhere only to serve this cache.

The comparison has to use effective values, not the raw fields. A width changed from 0 to -5 still gives a cell of 8, and an avoidance limit changed from 0 to a huge number still gives Unreachable - 1. In those cases nothing should be rebuilt. To keep the fallback rules in one place, I move the computation of cellw, cellh, and the limit out of _BuildPositions into a small private helper that returns all three through out parameters. _BuildPositions calls it where it used to compute them inline, and GetPositions calls it for the check. That way the rule that decides a rebuild and the rule that builds cannot drift apart. The values the helper returns are exactly the ones _BuildPositions computes now, so a grid built under unchanged settings comes out the same.

The snapshot fields start as NaN for the sizes and -1 for the limit. The effective cell size is always positive, and the effective limit is at least 1. So the very first call always counts as a change. At that point there is nothing built yet, so marking _Positions invalid or clearing an empty dictionary costs nothing, and the snapshot gets filled.

I considered refreshing only DistanceLimit on a kept grid instead of rebuilding for a limit change. But a grid may hold distances left by an earlier Propagate under the old limit. If the caller passes clearUnoccupied as false, those distances would be mixed with the new limit. Rebuilding on any of the three values changing is simpler, and GetPositions already counts on a fresh grid having no distances to clear.

The temporary grid built when ignore holds parts is not affected. It goes through _BuildPositions with the current settings every time, and it is never kept. So I put the check after that early return, and temporary grids never touch the snapshot.

InvalidatePositionArray stays as it is. Its null path already invalidates the top level and clears the groups. The settings check does the same thing inline rather than calling it with null, because the parameter is declared as a non-nullable Part. Nothing a caller passes or gets back changes except in this one case: after a settings change, the grid returned is a new build with the new cell size and limit. When the settings are unchanged, the kept grid is reused exactly as now, with ClearAllUnoccupied when asked.

In the example, after the change to 16 by 16, the next GetPositions sees 16 and 16 against the recorded 8 and 8. It marks _Positions invalid, clears the group grids, and records 16, 16, and the same limit. The following _BuildPositions then initializes the grid with 16 by 16 cells and a margin of 16 times (SmallMargin + 4) rather than 8 times. Setting _AvoidanceLimit to 20 likewise yields a rebuilt grid whose DistanceLimit is 20.

A test should route a link, or call GetPositions directly, and keep the returned grid. Then it should change the cell size and check that the next call returns a grid built with the new cell size. It should do the same for the limit and DistanceLimit, and for a group's grid. It should also check that changing the cell width from 0 to a negative value returns the same kept grid, since both give the default cell.

@@ -15,8 +15,17 @@
 		private Dictionary<Group, PositionArray>? _GroupPositions = null;
 
 		/// <summary>
+		/// The effective cell size and distance limit with which the kept grids were built;
+		/// when the diagram's settings no longer give these values, every kept grid is out of date.
+		/// </summary>
+		private double _PositionsCellWidth = double.NaN;
+		private double _PositionsCellHeight = double.NaN;
+		private int _PositionsDistanceLimit = -1;
+
+		/// <summary>
 		/// Gets the grid of cells occupied by the avoidable nodes at one level of the diagram,
-		/// building it again if it has been invalidated since it was last built.
+		/// building it again if it has been invalidated since it was last built,
+		/// or if the avoidance cell size or avoidance limit no longer gives the values it was built with.
 		/// </summary>
 		/// <param name="clearUnoccupied">if true, the distances left by an earlier <see cref="PositionArray.Propagate"/> are cleared</param>
 		/// <param name="group">the group whose member nodes are avoided, or null for the top-level nodes</param>
@@ -28,6 +37,17 @@
 				var temp = new PositionArray();
 				_BuildPositions(temp, group, ignore);
 				return temp;
+			}
+			// the kept grids were built with the settings of that time; a change of the cell size or of the
+			// distance limit makes all of them out of date, even when no node has changed
+			_GetAvoidanceSettings(out double cellw, out double cellh, out int limit);
+			if (cellw != _PositionsCellWidth || cellh != _PositionsCellHeight || limit != _PositionsDistanceLimit)
+			{
+				if (_Positions != null) _Positions._Invalid = true;
+				if (_GroupPositions != null) _GroupPositions.Clear();
+				_PositionsCellWidth = cellw;
+				_PositionsCellHeight = cellh;
+				_PositionsDistanceLimit = limit;
 			}
 			PositionArray? positions = null;
 			if (group == null)
@@ -69,7 +89,8 @@
 			positions._Nodes.Clear();
 			positions._Group = group;
 			positions._Invalid = false;
-			positions.DistanceLimit = (_AvoidanceLimit >= 1 && _AvoidanceLimit < PositionArray.Unreachable) ? (int)_AvoidanceLimit : PositionArray.Unreachable - 1;
+			_GetAvoidanceSettings(out double cellw, out double cellh, out int limit);
+			positions.DistanceLimit = limit;
 			IEnumerable<Part> candidates;
 			if (group == null)
 				candidates = this.Nodes;
@@ -96,10 +117,6 @@
 				avoided.Add(r);
 				area = area.Union(r);
 			}
-			double cellw = _AvoidanceCellSize.Width;
-			double cellh = _AvoidanceCellSize.Height;
-			if (!(cellw > 0)) cellw = 8;
-			if (!(cellh > 0)) cellh = 8;
 			if (area.IsReal())
 			{
 				// room for the end segments of links and for going around the outermost nodes
@@ -111,6 +128,19 @@
 			{
 				positions.Occupy(r);
 			}
+		}
+
+		/// <summary>
+		/// The cell size and distance limit that grids are built with now, from <c>_AvoidanceCellSize</c> and <c>_AvoidanceLimit</c>,
+		/// with the defaults in place of unusable values.
+		/// </summary>
+		private void _GetAvoidanceSettings(out double cellw, out double cellh, out int limit)
+		{
+			cellw = _AvoidanceCellSize.Width;
+			cellh = _AvoidanceCellSize.Height;
+			if (!(cellw > 0)) cellw = 8;
+			if (!(cellh > 0)) cellh = 8;
+			limit = (_AvoidanceLimit >= 1 && _AvoidanceLimit < PositionArray.Unreachable) ? (int)_AvoidanceLimit : PositionArray.Unreachable - 1;
 		}
 
 		/// <summary>
